The scripts node keeps its own list of script configs next to its children, and nothing tells us when the two drift apart. An update that leaves old entries behind, a removed child whose config was never recorded, a repeated script ID or a child with no config all pass in silence. Please make the node report these cases, along with ordinary script creation, removal and batch loading, including how long a batch takes. The messages should identify the scripts involved. What the node stores, saves and returns must stay as it is.

The node holds script configs in two places: the private `_scripts` list and the `RvoScript` children. `OnAddChild` puts each added child's config into the list and saves, and `RemoveChild` takes it back out. The comments already say the two must stay in step, but no code verifies it. When they diverge, the first visible sign is probably a wrong ID or an unexpected script in a saved config, a long way from the operation that caused it.

The weakest spot is `Update`. It calls `ClearChilds` and then adds every incoming script, and it relies on the clearing to empty `_scripts` as well. That holds only if `ClearChilds` goes through the overridden `RemoveChild` for each child. I still have to check whether it does, and the present code would say nothing if it did not. Reporting what is left in the list right after the clearing settles the question on every run, without my having to guess.

Take a node that records scripts 1 and 2 and receives an update holding 1 and 2. If clearing bypasses `RemoveChild`, today the list silently becomes 1, 2, 1, 2 while new children are created for two of them. With the new lines, the first message says that 2 of 2 recorded scripts remain after clearing and names script 1 and script 2. Each addition then warns that its ID is already recorded, and the batch summary shows 2 -> 4 recorded.

If clearing does go through `RemoveChild`, the same update reads quite differently. Two information messages say that script 1 and script 2 are taken out, with 1 and then 0 still recorded. The leftover warning does not fire, neither addition finds a duplicate, and the summary shows 0 -> 2 recorded. The healthy path therefore produces only information messages, and a warning keeps its meaning.

Removal has a quieter gap. The condition in `RemoveChild` requires both an `RvoScript` and a recorded config; when either fails, the code simply moves on to `base.RemoveChild`. Suppose the child carries a script with ID 5 that is not in the list. Today the child is passed on for removal and nobody learns that the list never held it. The new branch warns that script 5 was not recorded, and a separate message covers a child that is not a script at all. The base call still runs in every case.

In `OnAddChild`, the cast with `?.` gives null for a child that is not an `RvoScript`, or for one whose config is null, and that null goes straight into `_scripts`. Anything that later reads an ID from each entry probably fails there, far from the cause. I report it as an error at the moment of addition, with the runtime type of the child. I deliberately leave the null entry being recorded, because refusing it would change what the node stores, and this work is about seeing the fault.

A repeated ID deserves a warning for the same reason. The check has to run before the config is added, otherwise every script would match itself. It also has to skip null entries, since the list may already hold one and a diagnostic must not throw where the code did not throw before. IDs are compared with `Equals`, and the addition and the save go ahead exactly as they do now.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and separates information, warning and error. An assertion would be the wrong tool, because it can interrupt someone in the middle of editing a configuration. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming in the project settings.

The constructor and `Update` run the same loop, so I move it into one private method that also counts and times the batch. Every added script triggers `SaveToSD`, so a long list means that many save calls in a row, and the duration is the figure one wants when loading feels slow. The constructor still passes the scripts in the same order, and `Update` still materialises the incoming configs with `ToList` before any child is added. If an addition throws, the exception travels on as before and no summary appears.

Comparing counts alone would miss a case where one entry is stale and one child is unrecorded, because the totals would agree. The step check therefore looks in both directions with `Contains`, the same test `RemoveChild` uses, and also compares the totals to catch one config recorded twice. The work is quadratic, which is acceptable for a handful of scripts. The message gives both totals and names the entries on each side, or says none.

I run that check after `Update` and after `CreateChild`, not in the constructor and not after each removal. The constructor starts from a fresh list, and I would rather not query children while the object is still being built. A removal may happen in the middle of a clearing pass, where a temporary mismatch could raise false warnings. If the base class keeps removed children around for a while, the check could also warn after a later creation, so that behaviour is worth verifying.

A null `scripts` argument in the constructor gets an information message and not a warning. The node is built both with an empty list and with the scripts of a config, and a config without any scripts is probably an ordinary situation. The early return stays, so such a node still starts without children. `CreateChild` names the free ID it received before it uses it, which ties a later duplicate warning back to the allocation that produced it.

A test can attach a listener to `Trace.Listeners` and read the messages. It should pin down that a normal update yields no warning, that an unrecorded config produces one on removal while the child still goes to the base method, that a second script with the same ID is both reported and recorded, and that a null config is reported without a new exception. It should also confirm that the recorded configs and their order match what the node gives today. The milliseconds should not be asserted. Building the node needs a parent object, and `SaveToSD` may need a test double.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,56 +63,116 @@
             Name = Notifications.Scripts;
             HasChildren = true;
             if (scripts == null)
+            {
+                Trace.TraceInformation("Scripts node: no script list was passed, starting without children");
                 return;
+            }
+            AddBatch(scripts, "constructor");
+        }
+
+        #endregion
+
+        #region internal свойства
+
+        /// <summary>
+        /// Looks a child up by its script ID and returns null if no child has that ID.
+        /// </summary>
+        internal RvoScript this[ushort id] => GetChildren<RvoScript>().FirstOrDefault(s => s.CFG.ID.Equals(id));
+
+        #endregion
+
+        #region internal методы
+
+        internal override void CreateChild()
+        {
+            var id = GetEmptyID();
+            Trace.TraceInformation($"Scripts node: creating script {id}, {_scripts.Count} recorded so far");
+            AddChild(new RvoScript(id, this, false));
+            ReportIfOutOfStep(nameof(CreateChild));
+        }
+
+        /// <summary>
+        /// Runs after each addition, so a batch of scripts from the constructor or Update triggers
+        /// one save per script.
+        /// </summary>
+        protected override void OnAddChild<T>(T obj)
+        {
+            var script = (obj as RvoScript)?.CFG;
+            // Only reported: the entry is recorded either way.
+            if (script == null)
+                Trace.TraceError($"Scripts node: added child of type {obj?.GetType().Name} has no script config, an empty entry is recorded");
+            else if (_scripts.Any(s => s != null && s.ID.Equals(script.ID)))
+                Trace.TraceWarning($"Scripts node: {Describe(script)} is added although its ID is already recorded");
+            _scripts.Add(script);
+            SaveToSD();
+        }
+
+        /// <summary>
+        /// Free ids are chosen from the recorded Script list, not from the children, so the list
+        /// and the children must stay in step.
+        /// </summary>
+        internal ushort GetEmptyID()
+        {
+            return Utils.FindEmptyId(_scripts.Select(s => s.ID));
+        }
+
+        internal override void RemoveChild(RubiconVisualObject child)
+        {
+            var script = child as RvoScript;
+            if (script != null && _scripts.Contains(script.CFG))
+            {
+                _scripts.Remove(script.CFG);
+                Trace.TraceInformation($"Scripts node: {Describe(script.CFG)} taken out, {_scripts.Count} still recorded");
+            }
+            else if (script != null)
+                Trace.TraceWarning($"Scripts node: {Describe(script.CFG)} is removed as a child but was not recorded");
+            else
+                Trace.TraceWarning($"Scripts node: removed child of type {child?.GetType().Name} is not a script");
+            base.RemoveChild(child);
+        }
+
+        #endregion
+
+        #region private методы
+
+        /// <summary>
+        /// Adds a child for each script and reports the size and duration of the whole batch. The time
+        /// includes the save made after each addition.
+        /// </summary>
+        private void AddBatch(List<Script> scripts, string origin)
+        {
+            var before = _scripts.Count;
+            var watch = Stopwatch.StartNew();
             foreach (var script in scripts)
                 AddChild(new RvoScript(script, this));
-        }
-
-        #endregion
-
-        #region internal свойства
-
-        /// <summary>
-        /// Looks a child up by its script ID and returns null if no child has that ID.
-        /// </summary>
-        internal RvoScript this[ushort id] => GetChildren<RvoScript>().FirstOrDefault(s => s.CFG.ID.Equals(id));
-
-        #endregion
-
-        #region internal методы
-
-        internal override void CreateChild()
-        {
-            var id = GetEmptyID();
-            AddChild(new RvoScript(id, this, false));
-        }
-
-        /// <summary>
-        /// Runs after each addition, so a batch of scripts from the constructor or Update triggers
-        /// one save per script.
-        /// </summary>
-        protected override void OnAddChild<T>(T obj)
-        {
-            var script = (obj as RvoScript)?.CFG;
-            _scripts.Add(script);
-            SaveToSD();
-        }
-
-        /// <summary>
-        /// Free ids are chosen from the recorded Script list, not from the children, so the list
-        /// and the children must stay in step.
-        /// </summary>
-        internal ushort GetEmptyID()
-        {
-            return Utils.FindEmptyId(_scripts.Select(s => s.ID));
-        }
-
-        internal override void RemoveChild(RubiconVisualObject child)
-        {
-            var script = child as RvoScript;
-            if (script != null && _scripts.Contains(script.CFG))
-                _scripts.Remove(script.CFG);
-            base.RemoveChild(child);
+            watch.Stop();
+            Trace.TraceInformation($"Scripts node: {origin} added {scripts.Count} script(s) in {watch.ElapsedMilliseconds} ms, {before} -> {_scripts.Count} recorded");
+        }
+
+        /// <summary>
+        /// Compares the recorded list with the children in both directions and warns about any
+        /// difference. Changes neither of them.
+        /// </summary>
+        private void ReportIfOutOfStep(string origin)
+        {
+            var children = GetChildren<RvoScript>().Select(c => c.CFG).ToList();
+            var withoutChild = _scripts.Where(s => !children.Contains(s)).ToList();
+            var withoutRecord = children.Where(c => !_scripts.Contains(c)).ToList();
+            if (withoutChild.Count == 0 && withoutRecord.Count == 0 && children.Count == _scripts.Count)
+                return;
+            Trace.TraceWarning($"Scripts node: out of step after {origin}, {_scripts.Count} recorded and {children.Count} children; " +
+                               $"recorded without a child: {DescribeAll(withoutChild)}; " +
+                               $"children without a record: {DescribeAll(withoutRecord)}");
+        }
+
+        private static string Describe(Script script)
+        {
+            return script == null ? "script without config" : $"script {script.ID}";
+        }
+
+        private static string DescribeAll(List<Script> scripts)
+        {
+            return scripts.Count == 0 ? "none" : string.Join(", ", scripts.Select(s => Describe(s)));
         }
 
         #endregion
@@ -124,9 +185,12 @@
         /// </summary>
         public void Update(IEnumerable<ConfigObjectBase> cfgs)
         {
+            var before = _scripts.Count;
             ClearChilds();
-            foreach (var script in InitCFGs<Script>(cfgs).ToList())
-                AddChild(new RvoScript(script, this));
+            if (_scripts.Count > 0)
+                Trace.TraceWarning($"Scripts node: {_scripts.Count} of {before} recorded scripts remain after clearing: {DescribeAll(_scripts)}");
+            AddBatch(InitCFGs<Script>(cfgs).ToList(), nameof(Update));
+            ReportIfOutOfStep(nameof(Update));
         }
 
         public override IEnumerable<ConfigObjectBase> GetConfigs()
